When one of these SQLite tests fails, its temporary folder is deleted straight away and the result says nothing about which files were in it. Have each test's output list the files left in its folder with their sizes, while still always cleaning up.

Each test instance makes its own folder under the temp path, and Dispose does one thing: it calls Directory.Delete on that folder recursively. That is right for hygiene, but it also destroys the only evidence of what the database code left on disk. After a failed assertion I cannot tell whether a file was ever created, whether it is empty, or whether an unexpected extra file sits beside it, because nothing records this before the delete.

Dispose is the right place to record it, since it runs after a passing test and a failing one alike and is the last moment the files exist. Keeping the folder when a test fails would be the other route, but Dispose is not told the outcome, and leftovers would pile up in the temp directory. I write through xUnit's ITestOutputHelper, taken in the constructor, because it ties the text to the test that produced it, which console output may not do. The type lives in Xunit.Abstractions in xUnit 2, which this project probably uses; that still has to be checked against the package reference.

Suppose a test leaves example.db with 8192 bytes in its folder. At present Dispose removes it and the output holds no trace of it. With the change the output has the line "example.db: 8192 bytes", and then the folder goes. If the folder is empty, no line is written and the delete happens just the same.

The listing must never cost the cleanup. A database engine may drop a side file while I read sizes, and that could throw, so the delete moves into a finally block and runs regardless. I sort by name so that two runs are easy to compare, and search subfolders because the delete is recursive too. The listing is only diagnostic, so I would not assert on its text; what matters is that the folder is still removed.

@@ -14,6 +14,7 @@
 using GarmeRia.Database.RelationalSqLite;
 using SQLite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CATI.Tests.Database
 {
@@ -56,15 +57,32 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cati-db-" + Guid.NewGuid().ToString("N"));
 
-        public DatabaseRelationalSqLiteTests()
+        /// <summary>
+        /// Receives the list of files each test leaves behind, shown with that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public DatabaseRelationalSqLiteTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_folder);
         }
 
         public void Dispose()
         {
-            // A recursive delete, so the database files inside go too.
-            Directory.Delete(_folder, true);
+            try
+            {
+                // Listed before the delete, since a failed test leaves no other trace of its files.
+                foreach (var file in new DirectoryInfo(_folder).GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.Name))
+                {
+                    _output.WriteLine($"{file.Name}: {file.Length} bytes");
+                }
+            }
+            finally
+            {
+                // A recursive delete, so the database files inside go too.
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
